An emitter's regulatory flags can only be set one quantity at a time. Regulatory status is usually declared for a whole family of quantities: luminous, radiant, photon or spectral. Each family has an intensity flag, a flux or power flag and a per-area flag. Today it is easy to set two and forget the third, and the XML then silently omits it. Let callers give all the flags of one family the same value in a single step, including back to None. Setting single flags must keep working, other families must stay untouched, and the XML format must not change.

The class holds one independent flag per quantity. Each flag is a plain property over its own field: the setter of LuminousFlux stores into _luminousFlux and does nothing else, and the setters of RadiantFlux, PhotonFlux and SpectralIntensity follow the same pattern. The class comment gives the rule that matters for output: a flag set to RegulatoryValue.None is left out of the XML, and any other value is written.

That rule makes an incomplete declaration silent. Nothing ties luminous flux to luminous intensity or to illuminance, although they are three views of the same photometric measurement. If a caller marks two of them and overlooks the third, the third is simply absent from the file. Absence is also the legitimate way of saying nothing about a quantity, so no reader of the XML can tell an oversight from a decision.

The quantities fall naturally into four families of three. Luminous has intensity, flux and illuminance. Radiant has intensity, flux and irradiance. Photon has intensity, flux and flux density. Spectral has intensity, power and irradiance. In each case there is a per-direction quantity, a total and a per-area quantity. The per-area flag is the likeliest to be missed, because its name often does not share the prefix of the other two: Illuminance and Irradiance are the obvious examples.

I therefore want one operation per family that takes a RegulatoryValue and assigns it to all three flags: SetLuminousQuantities, SetRadiantQuantities, SetPhotonQuantities and SetSpectralQuantities. Each goes right after the intensity and flux or power properties of its family, so somebody reading those properties comes across the group operation at once. The bodies assign through the properties and not the fields, so anything a setter might do later applies here as well.

I considered a single operation that sets every flag. It is shorter, but it would be wrong for most emitters: a lamp with declared luminous data does not necessarily have declared photon data, and a blanket call would write claims nobody intended. I also considered one method taking a family selector. That needs a new enum and a switch with a branch for unknown selectors, all to express what four method names already say. Write-only group properties are another possibility, but this class is shaped for XML output, and I prefer to keep its set of properties limited to things that are actually written. Methods keep the group operation clearly apart from the data.

Take an instance where every flag is None, and call v some value other than None. With the present members, assigning v to LuminousIntensity and LuminousFlux leaves Illuminance at None, so under the class rule two elements are written and illuminance is missing. With SetLuminousQuantities(v), all three flags hold v and all three are written. Irradiance, PhotonFluxDensity and the rest are still None, because the method touches only its own three.

The other direction works the same way. Suppose RadiantIntensity, RadiantFlux and Irradiance all hold v and the declaration has to be withdrawn. Assigning None to RadiantFlux alone leaves the other two in the output. SetRadiantQuantities(RegulatoryValue.None) clears the three together, and the class rule then leaves them out. None needs no special branch; it is a value like any other, and I state its effect in each summary because it is what a caller will want to know.

Order matters when group and single assignments are mixed. A group call overwrites whatever its three flags held before, so a caller with an exception to make should set the family first and then adjust the one flag. SetSpectralQuantities(v) followed by SpectralIrradiance = None gives intensity and power with v and irradiance omitted; the reverse order gives v for all three. That is ordinary last-write-wins behaviour, and I note in the class comment that single flags can still be changed afterwards.

Compatibility is straightforward. Emitter creates its own Regulatory with the parameterless constructor and exposes it through a public property, so callers can reach the new methods from there with no change on that side. No property changes its name, type or accessor, and no new property appears, so the elements written for a given set of flags stay what they are. The method names also keep clear of the ShouldSerialize prefix, which has a meaning for XML serialization.

Tests should cover each family separately: set it to a value other than None, check its three flags, and check that every remaining flag is still None. That last part catches the realistic mistake here, which is a flag assigned in the wrong family, such as Illuminance where Irradiance belongs. One further case should clear a family with None, and one should override a single flag after a group call. A serialization check of one family, confirming exactly three elements under Regulatory, would round it off.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Holds one regulatory flag per quantity. A flag set to RegulatoryValue.None is left out of the
 /// XML, and any other value is written.
+/// The luminous, radiant, photon and spectral quantities can also be set as a group, which covers
+/// the intensity, the flux or power and the per-area quantity of that family. Single flags can
+/// still be changed afterwards.
 /// </summary>
 public class Regulatory
 {
@@ -240,6 +243,19 @@
     }
 
     /// <summary>
+    /// Sets the luminous intensity, luminous flux and illuminance flags together. Passing
+    /// RegulatoryValue.None leaves all three out of the XML.
+    /// </summary>
+    /// <param name="value">The value given to all three flags</param>
+    public void SetLuminousQuantities(RegulatoryValue value)
+    {
+        // Illuminance is luminous flux per area, so it belongs to this group.
+        LuminousIntensity = value;
+        LuminousFlux = value;
+        Illuminance = value;
+    }
+
+    /// <summary>
     /// Conditional serialization check for Radiant Intensity
     /// </summary>
     public bool ShouldSerializeRadiantIntensity()
@@ -276,6 +292,19 @@
     }
 
     /// <summary>
+    /// Sets the radiant intensity, radiant flux and irradiance flags together. Passing
+    /// RegulatoryValue.None leaves all three out of the XML.
+    /// </summary>
+    /// <param name="value">The value given to all three flags</param>
+    public void SetRadiantQuantities(RegulatoryValue value)
+    {
+        // Irradiance is radiant flux per area, so it belongs to this group.
+        RadiantIntensity = value;
+        RadiantFlux = value;
+        Irradiance = value;
+    }
+
+    /// <summary>
     /// Conditional serialization check for Photon Intensity
     /// </summary>
     public bool ShouldSerializePhotonIntensity()
@@ -312,6 +341,19 @@
     }
 
     /// <summary>
+    /// Sets the photon intensity, photon flux and photon flux density flags together. Passing
+    /// RegulatoryValue.None leaves all three out of the XML.
+    /// </summary>
+    /// <param name="value">The value given to all three flags</param>
+    public void SetPhotonQuantities(RegulatoryValue value)
+    {
+        // PhotonFluxDensity is photon flux per area, so it belongs to this group.
+        PhotonIntensity = value;
+        PhotonFlux = value;
+        PhotonFluxDensity = value;
+    }
+
+    /// <summary>
     /// Conditional serialization check for Spectral Power
     /// </summary>
     public bool ShouldSerializeSpectralPower()
@@ -348,6 +390,19 @@
     }
 
     /// <summary>
+    /// Sets the spectral intensity, spectral power and spectral irradiance flags together. Passing
+    /// RegulatoryValue.None leaves all three out of the XML.
+    /// </summary>
+    /// <param name="value">The value given to all three flags</param>
+    public void SetSpectralQuantities(RegulatoryValue value)
+    {
+        // SpectralPower takes the place that the flux has in the other groups.
+        SpectralIntensity = value;
+        SpectralPower = value;
+        SpectralIrradiance = value;
+    }
+
+    /// <summary>
     /// Conditional serialization check for Illuminance
     /// </summary>
     public bool ShouldSerializeIlluminance()
